The enemy AI does not do what its states suggest. Far from the Player it is meant to stand still, yet it keeps walking. Once it has found the Player it is meant to chase when the Player backs away, yet it only ever attacks in place. It never gives up, and the stuck check can never fire.

The enemy should follow clear rules. Far away, it stands still. At middle range it approaches. Close in, it attacks. After contact it chases within the outer range, and beyond that range it gives up. If it gets blocked while chasing, it shoots from where it stands. Each attack should begin a fresh cycle.

Update runs the state methods as a series of independent ifs, so several of them can run in the same frame and the last one wins. Beyond 45 units, before the Player has been found, Parado sets velocidade to 0 and animacao to 0. The `if(!EncontrouPlayer)` branch further down then calls Patrulha, which puts velocidade back to 0.5 and animacao back to 1. The header comment says the enemy stands still while far away, but it really patrols toward the Player from any distance.

The same overwriting kills the chase. Between 30 and 45 units with EncontrouPlayer set, Correr runs, and then the `if(EncontrouPlayer)` branch calls Ataca. Ataca sets velocidade to 0 and animacao to 2 or 3, so Correr has no effect at all. EncontrouPlayer is also a latch: VerificaSeEncontrouPlayer only ever sets it true. Once the Player has come within 30 units, the enemy stands and fires for the rest of its life, even with the Player hundreds of units away.

VerificarSeEstaParado is broken in a different way. It copies the current z into PosicaoAnterior.z and then compares the current z with that value, so the comparison is always true. Its timer is tempo, the same field that drives the attack cycle. It is only called when Distance is 30 or less and EncontrouPlayer is false, and VerificaSeEncontrouPlayer sets the latch in that same frame. So it runs for one frame with tempo near zero and never reaches the 0.5 threshold. If it ever did fire, it would set EstaAtirando true without starting Disparar. EstaAtirando is the guard that stops Ataca from starting the coroutine, so the enemy could never shoot again.

I want exactly one state to run per frame, chosen from the distance and from whether the Player has been found. The rules are as follows. Within the attack range, the enemy attacks. Beyond the give-up range, it forgets the Player and stands still. In between, if it has not found the Player, it patrols toward it. If it has found the Player, it chases, or it attacks from where it stands if the chase is blocked. An if/else-if chain in Update expresses this directly and ends the overwriting. That is why I prefer it to reordering the existing ifs, because reordering would still leave several state methods free to write velocidade in one frame.

VerificaSeEncontrouPlayer stays the single place that sets the latch. It now also clears the latch when Distance exceeds the give-up range, and Update calls it before the chain instead of after. This gives hysteresis. The enemy notices the Player at 30, keeps the Player in mind out to 45, and forgets only past 45, so it does not flicker between states at a single boundary. I make the two limits public fields defaulting to 30 and 45, the numbers the code already used. Callers that add the component with AddComponent and set only Protagonista, Atirador and Bala get those defaults without doing anything.

Move used to be built at the top of Update, from the velocidade and direcao left by the previous frame. The header admits that state changes only land one frame late. Since the chain now decides the state outright, I build Move after the chain, just before base.Update. The chosen state's speed and the freshly computed direcao then apply on the same frame. I keep the worked example comment next to that line and note the new ordering there.

The attack cycle keeps tempo as its timer, so the doc comment on Ataca stays accurate. The blocked check gets its own timer field, tempoParado, which means the two can no longer disturb each other. Leaving the attack state must restart the cycle and clear the atirando parameter. Otherwise a return to attack would resume mid-cycle, and the animator could remain in the shooting pose while the enemy walks. A small method, SairDoAtaque, sets atirando to 0 and tempo to 0. It runs on every frame of patrol, stand-still and chase, which is harmless and keeps the logic flat.

The blocked check becomes a real comparison across time. Every half second of chasing, it compares the current z with the z stored half a second earlier. If the difference is below 0.01, it sets Bloqueado and velocidade to 0. Either way it then stores the new z and restarts its timer. I use a small threshold rather than exact equality because gravity and collision resolution can nudge the position slightly. At the 0.25 units per second from the example, half a second of free movement covers 0.125 units, well above 0.01. The check no longer touches EstaAtirando, so it cannot lock out Disparar.

A stored z from an earlier phase must not be used as the reference for a new chase. Suppose the old value happened to equal the current z: the first check would then declare the enemy blocked without reason. A second helper, ReiniciarVerificacao, resets tempoParado, clears Bloqueado and stores the current z. The attack branch and the not-found branch call it, so each chase starts measuring from where it actually begins.

Here is one example: the enemy at z 50, the Player at z 0, not yet found. With the present lines, Parado sets velocidade 0 and then Patrulha sets it back to 0.5 with animacao 1. Next frame the enemy moves at 0.5 times -1 before the base speed, so it walks. With the new lines, VerificaSeEncontrouPlayer leaves the latch false, the chain reaches the Parado branch, velocidade is 0 and Move's z is 0. The enemy stands with animacao 0, as the header promises.

A second example: the enemy has found the Player, and the Player steps back to a distance of 40. Today Correr and then Ataca run, velocidade ends at 0 and the enemy keeps cycling its shots in place. With the new lines, the chase branch calls SairDoAtaque and Correr. velocidade is 0.5 and direcao is -1 if the enemy's z is larger, so Move's z is -0.5 in the same frame. If the Player keeps backing away past 45, the latch clears and the enemy stands still. Today it would keep firing.

A few edge cases remain. A Disparar already started when the enemy leaves the attack state still spawns its bullet 0.3 s later. That is at most one extra shot, and the EstaAtirando guard still prevents a second. A blocked enemy keeps attacking in place for as long as the Player stays between the two ranges. Bloqueado clears only when the Player comes within the attack range or passes the give-up range. I accept that rather than adding retry timing. The rotation and direcao logic are left exactly as they are.

A test should place the Player at distances of 50, 40 and 20 and check velocidade and animacao for each. It should then move the Player from 20 to 40 and check that velocidade is 0.5 with atirando 0. Next, move the Player from 40 to 50 and check that EncontrouPlayer is false and velocidade is 0. Finally, freeze the enemy's z during a chase and check that after half a second it starts the attack cycle from tempo 0 without EstaAtirando being stuck true.

@@ -1,9 +1,12 @@
 /*
- * Enemy that faces and walks toward the Player along z and stands still while far away. Once
- * within 30 units it switches for good to attacking in place with timed shots. Update builds Move
- * from velocidade and direcao before the state methods change them, so their changes apply on the
- * next frame; base Update then adds gravity and moves. tempo is shared by the stop check and the
- * attack cycle.
+ * Enemy that faces the Player along z. Beyond DistanciaDesistir (45 by default) it stands still;
+ * closer than that it walks toward the Player, and within DistanciaAtaque (30 by default) it
+ * attacks in place with timed shots. Once it has found the Player it chases it while it stays
+ * within DistanciaDesistir, attacks from where it stands if the chase gets blocked, and forgets
+ * the Player once it is farther than DistanciaDesistir. Update runs exactly one state per frame
+ * and builds Move from velocidade and direcao afterwards, so the state's changes apply on the same
+ * frame; base Update then adds gravity and moves. tempo times the attack cycle and tempoParado the
+ * blocked check.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	public bool EncontrouPlayer;
 	public GameObject Atirador;
     public GameObject Bala;
+	public float tempoParado;
+	public bool Bloqueado;
+	public float DistanciaAtaque = 30;
+	public float DistanciaDesistir = 45;
     
     public override void Start()
 	{
@@ -33,46 +40,47 @@
 
     public override void Update() {
         
+		if(this.transform.position.z>Player.transform.position.z){
+		this.transform.rotation = Quaternion.Euler(0,180 * piu,0);
+		}else{
+		this.transform.rotation = Quaternion.Euler(0,0 * piu,0);
+		}
+		 
+		Distance = Vector3.Distance(this.transform.position,Player.transform.position);
+		
+		if(this.transform.position.z<Player.transform.position.z){
+		direcao = 1;	
+		}else{
+		direcao = -1;	
+		}
+		
+		// Set within DistanciaAtaque, cleared beyond DistanciaDesistir, kept in between.
+		VerificaSeEncontrouPlayer();
+		
+		// Exactly one state runs each frame, so no state overrides another's velocidade or animacao.
+		if(Distance <= DistanciaAtaque){
+		ReiniciarVerificacao();
+		Ataca();
+		}else if(!EncontrouPlayer){
+		ReiniciarVerificacao();
+		SairDoAtaque();
+			if(Distance > DistanciaDesistir){
+			Parado();
+			}else{
+			Patrulha();
+			}
+		}else if(Bloqueado){
+		Ataca();
+		}else{
+		SairDoAtaque();
+		Correr();
+		VerificarSeEstaParado();
+		}
+		
+        // Move is built after the state is chosen, so its velocidade and direcao apply this frame.
         // Example: velocidade 0.5, direcao -1 and the base MoveSpeed 0.5 give -0.25 units per
         // second along z, before gravity.
         Move = new Vector3(0 , 0,velocidade * direcao); 
-		if(this.transform.position.z>Player.transform.position.z){
-		this.transform.rotation = Quaternion.Euler(0,180 * piu,0);
-		}else{
-		this.transform.rotation = Quaternion.Euler(0,0 * piu,0);
-		}
-		 
-		Distance = Vector3.Distance(this.transform.position,Player.transform.position);
-		
-		if(Distance <= 45 && Distance > 30 && EncontrouPlayer){
-		Correr();	
-		}
-		if(Distance > 45 && !EncontrouPlayer){
-		Parado();	
-		}
-		
-		if(this.transform.position.z<Player.transform.position.z){
-		direcao = 1;	
-		}else{
-		direcao = -1;	
-		}
-		
-		if(Distance <= 30 && !EncontrouPlayer){
-		VerificarSeEstaParado();	
-		}
-		
-		
-		if(EncontrouPlayer){
-		Ataca();	
-		}
-		if(!EncontrouPlayer){
-		Patrulha();	
-		}
-		
-		// Once Distance drops to 30 or less this latches true; nothing here sets it back.
-		VerificaSeEncontrouPlayer();
-		
-		
         base.Update();
         
 		
@@ -91,8 +99,11 @@
 	
 	
 	public void VerificaSeEncontrouPlayer(){
-		if(Distance <= 30){
+		if(Distance <= DistanciaAtaque){
 		EncontrouPlayer = true;	
+		}
+		if(Distance > DistanciaDesistir){
+		EncontrouPlayer = false;
 		}
 		
 		
@@ -110,6 +121,25 @@
 	public void Patrulha(){
 		Protagonista.SetInteger("animacao",1);	
 		velocidade = 0.5f;
+	}
+	
+	/// <summary>
+	/// Leaves the attack cycle: clears atirando and restarts tempo, so the next attack begins
+	/// again with the first 3 s under animacao 3.
+	/// </summary>
+	public void SairDoAtaque(){
+		Protagonista.SetInteger("atirando",0);
+		tempo = 0;
+	}
+	
+	/// <summary>
+	/// Starts the blocked check over from the current z, so a chase is never judged against a
+	/// position stored before it began.
+	/// </summary>
+	public void ReiniciarVerificacao(){
+		tempoParado = 0;
+		Bloqueado = false;
+		PosicaoAnterior.z = this.transform.position.z;
 	}
 	
 	public void Parado(){
@@ -170,20 +200,23 @@
 		
     }
 	
+	/// <summary>
+	/// Runs while chasing. Every half second it compares z with the value stored half a second
+	/// earlier; if the enemy moved less than 0.01 units it is blocked, stops, and attacks from
+	/// where it stands until the Player leaves the chase range.
+	/// </summary>
 	public void VerificarSeEstaParado(){
 		
-		PosicaoAnterior.z = this.transform.position.z;
-		
-		tempo += 1*Time.deltaTime;
-		
-		if(tempo >=  .5f){
-		
-			if(this.transform.position.z == PosicaoAnterior.z){
-			EstaAtirando = true;
-			Protagonista.SetInteger("animacao",3);
+		tempoParado += 1*Time.deltaTime;
+		
+		if(tempoParado >=  .5f){
+		
+			if(Mathf.Abs(this.transform.position.z - PosicaoAnterior.z) < 0.01f){
+			Bloqueado = true;
 			velocidade = 0f;
-			tempo = 0f;
-			}
+			}
+			PosicaoAnterior.z = this.transform.position.z;
+			tempoParado = 0f;
 			
 		}
 
